Moving or copying several files reports progress one file at a time. CancelProcessDelegate only ever describes the transfer it is handed to, so a progress display fed by it starts over with every file and never shows how far the whole job has come. Cancelling is also per transfer: after a cancel, the next file asks again. Please let client code follow a batch of files as one progress, from start to full, with a cancel that holds for the rest of the batch. Single-file transfers, existing callers and implementers of the contracts must not be affected.

CancelProcessDelegate carries two numbers, total and process, and returns true to cancel. MoveFile and CopyFile each take one IFile and one such delegate, so every pair of numbers concerns that file alone. Nothing in these contracts relates one transfer to the next. Anyone who moves ten files and wants a single bar has to add up the lengths, remember what has finished and shift each report, and also has to remember that the user already cancelled.

Take two files of 300 and 700 bytes. Today a display halfway through the first receives (300, 150), which is fifty percent, and halfway through the second receives (700, 350), which is fifty percent again. With a batch object created for 1000, the first report becomes (1000, 150), finishing the first file gives (1000, 300), the halfway report of the second becomes (1000, 650), and finishing it gives (1000, 1000). The bar goes forward once instead of twice.

The obvious alternative is a method on IFileSystemService that takes a list of files. I reject it because any new interface member breaks the existing FileSystemService until it is implemented there, and it would also have to decide what to do about conflicts between files. FileMoveCopyRunner already deletes old targets and creates folders between transfers, so that loop belongs to the caller. Widening the delegate with batch numbers is worse still, since every handler with the present signature would stop matching. A small class, BatchTransferProgress, whose Report method has exactly the delegate's signature, can be passed to MoveFile and CopyFile as they stand.

Report alone is not enough. A transfer may end without ever calling the delegate, which is probably what happens when a move is a plain rename on one drive, and an empty file has little to report. A file may also be skipped by the user. So the caller says explicitly when a file is finished, through FileDone with the length it counted towards the batch total. That makes the position depend on the caller's own lengths rather than on whatever the last report happened to be, and it closes any gap a transfer leaves. With a skipped 300-byte file, FileDone(300) still reports (1000, 300), and the batch can still reach its end.

Cancelling has to stick. FileSystemService passes the delegate it receives for a move on to CopyFile, so the answer must be right however deep the transfer goes. Once the caller's delegate returns true, the object keeps that answer: later calls to Report or FileDone return true and do not ask the caller again. In the example, returning true at (1000, 650) means a third transfer would be told to stop at its first report. The loop can also test the result of FileDone before starting another file; that matters for transfers that never report, because Report cannot stop those.

A source file can grow between measuring and copying, which would push the position past the batch total and upset a progress bar with a fixed maximum. I cap the value sent at the batch total for that reason. A transfer that fails and is tried again starts from the same finished sum, so the bar may step back within that file, which is honest. The object holds plain fields and expects one transfer at a time.

One assumption needs checking in the implementation: that process is the amount done so far and not the size of the latest chunk, and that it uses the same unit as the lengths the caller adds up. The parameter names and the pairing with a total make that probable, and I state the cumulative meaning in the delegate's comment so that it becomes part of the contract. A resumed copy then fits as well, since it probably begins reporting from what is already present, and FileDone settles the sum either way.

Tests need no file system, only a recording delegate. They should pin the sequence for the 300 and 700 byte files, a file that finishes without any report, a report beyond the batch total being capped, and a cancel after which the recording delegate receives no further calls while both methods keep returning true. The comment above MoveFile should also point to the new class, because that is where someone writing a loop over files will look. Code that passes its own delegate directly gets the same calls as before.

@@ -3,7 +3,8 @@
  * translating paths, choosing images, the clipboard, searching, mapping sections to drives and
  * naming accounts. Long transfers report through CancelProcessDelegate, which the move and copy
  * calls take and which stops them by returning true. Search takes an ISearchPath, whose paths are
- * read by index, and an ISearchCondition made of flag-guarded filters.
+ * read by index, and an ISearchCondition made of flag-guarded filters. BatchTransferProgress is
+ * the one working class here; it joins the reports of several transfers into one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,7 +14,8 @@
 namespace TeldaFen.Client
 {
     /// <summary>
-    /// Reports the progress of a transfer; returning true cancels it.
+    /// Reports the progress of a transfer; returning true cancels it. Process is the part of total
+    /// done so far, and both cover only the transfer that the delegate is handed to.
     /// </summary>
     public delegate bool CancelProcessDelegate(long total, long process);
 
@@ -44,11 +46,55 @@
         void MoveFolder(IFolder src, IFolder tgt);
         /// <summary>
         /// Files are moved and copied with progress and cancel through the delegate, while
-        /// MoveFolder takes no delegate, so a folder move cannot be cancelled this way.
+        /// MoveFolder takes no delegate, so a folder move cannot be cancelled this way. To follow
+        /// several files as one progress, pass the Report method of a BatchTransferProgress.
         /// </summary>
         bool MoveFile(IFile srcFile, IFolder targetFolder, CancelProcessDelegate cancelProcessDelegate);
         bool CopyFile(IFile srcFile, IFolder targetFolder, CancelProcessDelegate cancelProcessDelegate, bool resume);
         bool IsSupportExtInfo2();
+    }
+
+    /// <summary>
+    /// Joins the transfers of several files into one progress over batchTotal. Report is handed to
+    /// each MoveFile or CopyFile, and FileDone is called after each file, skipped ones included.
+    /// Once cancelled, the batch stays cancelled and the caller's delegate is not asked again.
+    /// </summary>
+    public class BatchTransferProgress
+    {
+        private readonly long _batchTotal;
+        private readonly CancelProcessDelegate _report;
+        private long _finished;
+        private bool _cancelled;
+
+        public BatchTransferProgress(long batchTotal, CancelProcessDelegate report)
+        {
+            _batchTotal = batchTotal;
+            _report = report;
+        }
+
+        public bool Report(long total, long process)
+        {
+            return Send(_finished + process);
+        }
+
+        /// <summary>
+        /// Counts the whole file, since a transfer may end without reporting all of its length.
+        /// Returns true when the batch is cancelled.
+        /// </summary>
+        public bool FileDone(long length)
+        {
+            _finished += length;
+            return Send(_finished);
+        }
+
+        private bool Send(long done)
+        {
+            if (!_cancelled)
+            {
+                _cancelled = _report(_batchTotal, System.Math.Min(done, _batchTotal));
+            }
+            return _cancelled;
+        }
     }
 
     /// <summary>
